DialogData runs history requests one after another, but outside code can only watch HistoryReceiving, which drops to false and rises again between queued requests. A busy indicator flickers, and nobody can tell a pause from the real end, or a finished load from a cancelled one. Give observers a bindable state that stays on for the whole run of requests, and a single notification when the run ends, saying whether it was cancelled. If history is requested again after a cancellation and that request is carried out, the run counts as not cancelled. HistoryReceiving and the serialized form must stay as they are.

HistoryReceiving describes one request, not the work as a whole. The header comment of the file states the cycle: the receiver's HistoryReceived event clears the busy flag, updates the counters and replays the next queued request, and the receiver is released only when the queue is empty. So the class already has a notion of a batch, but it keeps that notion to itself.

The HistoryReceiving setter has no same-value check, so each assignment raises both the changing and the changed event. With the flag cleared before the next queued request starts, an observer bound to it sees a false in the middle of the work. At that moment nothing public says whether another request is about to follow. A spinner blinks, and code that waits for the end acts too early.

Take three requests made in quick succession, the first starting at once and the other two queued. Under the present lines HistoryReceiving goes true, false, true, false, true, false. That is six changed notifications, and only the last false is the real end. Nothing distinguishes it from the two before it.

Cancellation has a similar gap. CancelHistoryReceiving empties the queue and asks the current receiver to stop, while the flag stays true until HistoryReceived resets it. When it finally drops, it looks exactly like a normal finish. A screen that wants to say the history is incomplete has to remember for itself that somebody cancelled, which fails when the cancel comes from another part of the program.

I want two things: a property, HistoryLoading, that is true for the whole batch, and one notification, HistoryLoadingCompleted, at the end of it. The property suits binding, since it raises the usual change events. The notification suits code that has to act once when everything is in. Both follow from the same two moments, the first request starting and the queue running dry, so they belong together.

The tempting shortcut is to keep HistoryReceiving true between queued requests. That does not work, because the replayed task goes through the ordinary request path, and a flag that is still true would probably make it queue itself again. It would also change what existing observers of HistoryReceiving receive. A separate state leaves the old one with its meaning and its event sequence.

Another option is to publish the number of queued requests. It tells more, but it has to be refreshed wherever a request is queued, taken out or dropped, and callers would still have to combine it with the busy flag to learn whether work remains. A yes-or-no state answers the question directly and needs far fewer points of contact with the request code.

The start is easiest to catch in the HistoryReceiving setter: whenever it receives true, HistoryLoading becomes true as well. I do this before the HistoryReceiving events go out, so anyone reacting to them with a true value already finds the batch state on. For a replayed request the assignment repeats the same value, and the guard in the HistoryLoading setter keeps it silent. A false never touches the batch state, which is the whole point.

The end belongs in TryProcessNextHistoryReceiverTask, in the branch that releases the receiver. That branch is the only place in the method that knows nothing is queued. I finish the batch after the receiver reference is set to null, so a handler that asks for more history from the completion notification meets a settled dialog and begins a fresh batch instead of disturbing the old one.

For the outcome I use the standard AsyncCompletedEventArgs, whose Cancelled property says just what is needed, so no new argument class is required. The value is read and reset before any event is raised. A listener on HistoryLoading might start a new batch as soon as it sees false, and possibly cancel that one too; the notification for the old batch still carries the old batch's result. I declare the member as a public delegate field because MessageHistoryAdded, right beside it, has that form.

One sequence needs a decision: a request is running, the user cancels, and before the receiver reports back another request arrives and is queued. The cancellation had dropped everything waiting before it, so what gets replayed is new work that nobody cancelled. I therefore clear the cancelled mark when a queued request is taken out. That sequence ends with one completion and Cancelled false, while a cancel with nothing asked afterwards ends with Cancelled true. In a batch without any cancel the clearing has no effect.

With these lines the three-request example gives HistoryLoading one change to true and one to false, and a single completion with Cancelled false. If two requests are outstanding and CancelHistoryReceiving is called during the first, the second is dropped, and the completion after the first carries Cancelled true. HistoryReceiving keeps all its transitions in both cases. A cancel with no request running still returns at once and leaves no mark that could leak into a later batch.

HistoryLoading gets no DataMember attribute. The class is a data contract, and its serialized form may be read elsewhere, so a new field there would be a change nobody asked for. The class comment lists the members that are left out, so the new property joins that list. Two risks remain. If a replayed request throws before it starts, HistoryLoading stays true until a later request runs to its end. Also, the completion after a cancel depends on the receiver still raising HistoryReceived once CancelAsync has been called, which the comment on that method implies but which still has to be checked.

Tests should pin the sequences rather than the single values. One request gives one true, one false and one completion; several queued requests give the same, with no false in between. A cancelled batch reports Cancelled true, the next batch reports false again, and a request queued after the cancel turns the outcome to false. A handler that requests history from the completion should see a second full cycle. One more check should confirm that HistoryReceiving still toggles for each request, so that existing observers keep what they have.

@@ -5,7 +5,9 @@
  * starts a MessageHistoryReceiver or, while one is busy, queues a callback task that calls the
  * same method again later. The receiver's HistoryReceived event clears the busy flag, updates
  * HasHistory and HistoryLength, and replays the next queued request, releasing the receiver once
- * the queue is empty. Setting Begin or End drives IsOpened and IsClosed, which in turn set
+ * the queue is empty. HistoryLoading stays true from the first request of such a batch until its
+ * last one is done, and HistoryLoadingCompleted is raised at that point, telling whether the batch
+ * was cancelled. Setting Begin or End drives IsOpened and IsClosed, which in turn set
  * ChatState, while ContactChatState keeps a single composing indicator in Messages.
  */
 using System;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// As a data contract, only members marked DataMember are serialized, so Messages, LastMessage,
-	/// ReplyParameters, Alias and the history receiver fields are left out.
+	/// ReplyParameters, Alias, HistoryLoading and the history receiver fields are left out.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute()]
     public class DialogData: PelsaVo.Shared.NotifyingData, ICloneable
@@ -76,6 +78,27 @@
         /// Необходимо подписать на события MessageHistoryAdding и MessageHistoryAdded для блокировки загрузки сообщений по требованию для  загружающегося диалога.
         /// </remarks>
         public EventHandler MessageHistoryAdded;
+
+        /// <summary>
+        /// Событие завершения загрузки истории: последний запрос серии выполнен, очередь запросов пуста.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается один раз на всю серию запросов, после сброса HistoryLoading.
+        /// Свойство Cancelled аргумента равно true, если загрузка прервана вызовом CancelHistoryReceiving.
+        /// Обработчик может снова запросить историю, при этом начнется новая серия.
+        /// </remarks>
+        public System.ComponentModel.AsyncCompletedEventHandler HistoryLoadingCompleted;
+
+        /// <summary>
+        /// True from the first history request of a batch until no queued request is left. Unlike
+        /// _HistoryReceiving, it does not drop to false between two requests of the batch.
+        /// </summary>
+        private bool _HistoryLoading = false;
+        /// <summary>
+        /// Set by CancelHistoryReceiving and reported once through HistoryLoadingCompleted. A
+        /// request queued after the cancellation clears it when it is replayed.
+        /// </summary>
+        private bool _HistoryLoadingCancelled = false;
 
         private DateTime? _Begin = null;
         private DateTime? _End = null;
@@ -258,10 +281,38 @@
             }
             private set
             {
+                // A started request opens the batch, or continues the one in progress. False is
+                // not passed on, since a queued request may follow.
+                if (value)
+                {
+                    HistoryLoading = true;
+                }
                 // No same-value check here, so every assignment raises both events.
                 RaisePropertyChangingEvent("HistoryReceiving");
                 _HistoryReceiving = value;
                 RaisePropertyChangedEvent("HistoryReceiving");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак загрузки истории для всей серии запросов, включая ожидающие в очереди.
+        /// </summary>
+        /// <remarks>
+        /// В отличие от HistoryReceiving не сбрасывается между запросами одной серии.
+        /// </remarks>
+        public bool HistoryLoading
+        {
+            get
+            {
+                return _HistoryLoading;
+            }
+            private set
+            {
+                // Same-value guard, so replayed requests of a batch raise nothing.
+                if (value == _HistoryLoading) return;
+                RaisePropertyChangingEvent("HistoryLoading");
+                _HistoryLoading = value;
+                RaisePropertyChangedEvent("HistoryLoading");
             }
         }
 
@@ -360,10 +411,15 @@
 	/// <summary>
 	/// Does nothing unless a request is running. It drops every queued request and asks the current
 	/// receiver to cancel. HistoryReceiving is not cleared here; only HistoryReceived resets it.
+	/// HistoryLoadingCompleted then reports the batch as cancelled, unless history is requested
+	/// again before that.
 	/// </summary>
 	public void CancelHistoryReceiving()
         {
             if (!_HistoryReceiving) return;
+            // Set before the receiver is asked to cancel, so the mark is in place whenever the
+            // batch ends.
+            _HistoryLoadingCancelled = true;
             _historyReceiverTaskQueue.Clear();
 
             if (_historyReceiver != null)
@@ -423,11 +479,34 @@
             if (_historyReceiverTaskQueue.Count > 0)
             {
                 var task = _historyReceiverTaskQueue.Dequeue();
+                // Cancelling empties the queue, so a request found here was made after any
+                // cancellation and is not affected by it.
+                _HistoryLoadingCancelled = false;
                 task.Execute();
             }
             else
             {
                 _historyReceiver = null;
+                // Last step, so a handler that requests history again starts a new batch.
+                CompleteHistoryLoading();
+            }
+        }
+
+        /// <summary>
+        /// Завершает серию запросов истории: сбрасывает HistoryLoading и вызывает событие HistoryLoadingCompleted
+        /// </summary>
+        private void CompleteHistoryLoading()
+        {
+            // Read and reset before any event is raised, because a handler may start, and even
+            // cancel, the next batch.
+            var cancelled = _HistoryLoadingCancelled;
+            _HistoryLoadingCancelled = false;
+
+            HistoryLoading = false;
+
+            if (HistoryLoadingCompleted != null)
+            {
+                HistoryLoadingCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(null, cancelled, null));
             }
         }
 
